The display texts of an inspection criterion mislead when data is incomplete or minimal. A criterion without a description shows a bare number and dangling dash, and a single sample reads as plural. Say plainly that the description is missing, and word one sample correctly.

DsItemDescricao joins CdItemCriterio, a dash and DsItemCriterio without looking at whether there is any description. A null string concatenates as nothing, so the gap in the data is swallowed and the reader gets a label that looks cut off. DsAmostras has a smaller fault of the same sort: once the list is non-empty it always uses the plural, whatever the count. Both are read-only texts probably meant for the screen, so the wording is all the user has to tell missing data from a display fault.

With CdItemCriterio 7 and DsItemCriterio null, the label today is "7 - "; it becomes "7 - Nenhuma Descrição Informada". With "Cor" it is "7 - Cor" before and after. A list holding one sample gives "1 Amostras informadas" today and will give "1 Amostra informada", while three samples still give "3 Amostras informadas".

I keep the number in front of the missing-description text, because it is the only thing that still identifies the criterion. Throwing, or rejecting a null in the DsItemCriterio setter, would be wrong: criteria are created elsewhere with only their codes filled in, and that has to keep working. I also don't want to put the fallback into DsItemCriterio itself, since it carries a column name and the placeholder could then probably end up being saved as if it were real data. An empty or blank description leaves the reader just as lost as a null one, so IsNullOrWhiteSpace covers all three. For the samples, a check for exactly one ahead of the existing condition is enough; with a null list the null-conditional comparison is false, so null and empty lists reach the existing condition as they do now.

The comments on both properties describe the resulting texts, so they have to follow the new behaviour. Tests should pin the label for null, empty, blank and ordinary descriptions, and the sample text for null, zero, one and three entries. It still has to be checked that nothing compares these strings literally, which is unlikely for display text.

@@ -43,9 +43,18 @@
         public string DsItemCriterio { get; set; }
         /// <summary>
         /// Built on each read: CdItemCriterio 7 and DsItemCriterio "Cor" give "7 - Cor", and a null
-        /// DsItemCriterio leaves "7 - ".
+        /// or blank DsItemCriterio gives "7 - Nenhuma Descrição Informada".
         /// </summary>
-        public string DsItemDescricao { get { return CdItemCriterio.ToString() + " - " + DsItemCriterio; } }
+        public string DsItemDescricao
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DsItemCriterio))
+                    return CdItemCriterio.ToString() + " - Nenhuma Descrição Informada";
+
+                return CdItemCriterio.ToString() + " - " + DsItemCriterio;
+            }
+        }
 
         [Description("CD_ITEM")]
         public int CdItem { get; set; }
@@ -66,8 +75,11 @@
         {
             get
             {
-                // Null and empty lists both fall through to the no-sample text; three samples give
-                // "3 Amostras informadas".
+                // Null and empty lists both fall through to the no-sample text; one sample gives
+                // "1 Amostra informada" and three samples give "3 Amostras informadas".
+                if (Amostras?.Count == 1)
+                    return "1 Amostra informada";
+
                 if (Amostras != null && Amostras?.Count != 0)
                     return Amostras.Count.ToString() + " Amostras informadas";
 
